When an additive generator is cleared from a color property and another is registered afterwards, the newcomer can take the cleared one's position instead of going last. The generation description then lists additions in a misleading order, and the color sum is rounded differently from a property that got the same additions without the detour.

Additions should be summed and described in the order their ids were registered. Replacing the generator for an existing id must keep its position, and an id that is cleared and registered again should go last. Everything else about the description should stay as it is.

ComputeCurrentValue walks addAssignments directly and adds each generated color to val, and DescribeGeneration selects over the same dictionary to build its text. Both therefore take whatever order the dictionary happens to enumerate in. Nothing in either place says what that order is, yet both results depend on it.

A Dictionary makes no promise about enumeration order. In practice it looks like insertion order for as long as nothing is removed, which is why this is easy to miss. Once an entry is removed, its slot goes on a free list, and the next added entry goes into that slot. Enumeration goes slot by slot, so the newest entry shows up where the removed one used to be.

ClearValueAdd does exactly such a removal, and it is part of normal use: the journalled properties connector calls it with an id on properties it looks up. So a clear followed by a fresh registration is an ordinary sequence for a live property, not a contrived one.

Take a live generator that prints as G. I register x with generator X and y with Y, clear x, then register z with Z. Under the present lines Z lands in the slot x gave up, so the description reads "G + Z + Y" although Z is the newest. With registration order respected, it reads "G + Y + Z". A property that only ever received y and then z already describes itself that way today, so two properties holding the same additions currently disagree.

The color itself is affected too, only more subtly, because floating-point addition is not associative. Suppose the base red is 0, an entry x is registered first, then additions with red 0.3 and 0.2, then x is cleared and one with red 0.1 is registered. In double arithmetic the present order gives 0.1 + 0.3 + 0.2, which is 0.6000000000000001, while registration order gives 0.3 + 0.2 + 0.1, which is 0.6. The channels are probably stored more narrowly than that, so the exact digits would differ, but the dependence on order is the same. It is a last-bit effect, and I don't want to oversell it; still, a sum should not depend on which ids were cleared earlier.

The fix is to record the order explicitly. I keep a private list of ids, additionOrder, next to the dictionary, and read the additions through one helper, AdditionsInOrder, which both the sum and the description use. Having a single source for the order matters as much as the order itself: the text is only useful if it lists the terms as they are actually added.

I considered changing the container instead. A SortedDictionary would be deterministic, but it would sort by id, which says nothing about when an addition arrived, and it would change the type of addAssignments. That field is public, so other code may well read it as a Dictionary, and I leave its type and its lazy creation alone. Copying the remaining entries into a new dictionary on every clear would appear to work, but it would still lean on undocumented enumeration behaviour, which is the very cause of the problem.

Because addAssignments is public, the list must not become a second truth that can silently disagree with it. The dictionary stays the authority on which additions exist. AdditionsInOrder skips any listed id the dictionary no longer holds, and if the dictionary has more entries than the ones it just yielded, it yields the unlisted ones afterwards. An entry written straight into the field therefore still contributes to the color, as it does now; it merely has no recorded position. I don't expect that path to be common, so a linear Contains there is acceptable.

On registration, the list changes only in the branch where TryGetValue finds no such id. There I remove the id from the list before appending it. Normally that removal finds nothing, but if the field was changed from outside and left a stale id behind, it prevents a duplicate, which would otherwise sum the same generator twice. It also puts the id last, which is right for a new registration.

Replacing the generator of a known id never reaches that branch, so the id keeps its place. That is the sensible meaning, since the id names a slot in the sum and only its contents change. It also matches what a dictionary does today when a value is overwritten under an existing key, so nobody who updates an addition repeatedly sees terms jump about. Clearing drops the id from the list right after it leaves the dictionary and before DoUpdateValue, so the recomputation already sees both in agreement.

There is a small cost: an iterator is a heap object, while enumerating the dictionary directly in a foreach is not. ComputeCurrentValue probably runs often, so I keep the null check on addAssignments there, and a property that has never had an addition pays nothing. DescribeGeneration can call the helper without a check, because it yields nothing when the dictionary is null and the joined text is then empty, just as the empty array gives today.

One neighbouring oddity I deliberately leave alone. With no live generator, the description still starts with " + ", because each addition brings its own joiner. Tidying that raises the question of how the default value should appear in the text, which is a separate decision from ordering, and changing it here would alter output that callers may already display.

Tests should pin the sequence from the example: register x and y, clear x, register z, and expect the description to end in Y then Z. A second should replace the generator under the first id and expect it to stay first. A third should clear the first id and register it again, expecting it last. Each of these needs only generators with a recognisable ToString.

For the sum, a test can use generators that record when they are evaluated and check that the calls arrive in registration order, which is sturdier than comparing last bits of a color. I would also put an entry directly into addAssignments and check that it is still evaluated exactly once, and check that clearing the only addition brings the description back to the live generator's text alone. Together these cover both readers of the order as well as the agreement between list and dictionary.

@@ -3,6 +3,8 @@
  * no generator is assigned, plus the sum of any number of additive generators registered under
  * string ids. Adding, replacing or removing an additive generator rewires its upstream
  * dependencies under a key prefixed with "a-", then triggers recomputation through DoUpdateValue.
+ * Additions are summed and described in the order in which their ids were registered. Replacing
+ * one keeps its place, while removing an id and registering it again moves it to the end.
  * The r, g, b and a sub-properties expose single channels of the computed color as doubles.
  */
 using System;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Created lazily by UpdateValueAdd; null means no additive generator has ever been
-        /// registered.
+        /// registered. Its enumeration order is not the registration order once an entry has been
+        /// removed, so anything that depends on the order goes through AdditionsInOrder.
         /// </summary>
         public Dictionary<string, IGenerator<Color4F>> addAssignments;
+
+        /// <summary>
+        /// Ids of the registered additions, oldest registration first. This only records the
+        /// order; addAssignments decides which additions exist.
+        /// </summary>
+        private readonly List<string> additionOrder = new List<string>();
 
         public ColorProperty(string identifier, PropertySetManager container, Action onBecameEmpty ) : base( identifier, container, onBecameEmpty ) {
             // Both derived settings follow the live assignment and report the unset priority and
@@ -44,18 +53,53 @@
                 val = liveGenerator.Value.Generate( ctx );
 
             // Every addition's generator is evaluated on each computation, and the results are
-            // summed on top of the base color.
+            // summed on top of the base color, oldest registration first. The rounding of the sum
+            // depends on the order of its terms, so that order must not vary with past removals.
             if ( addAssignments != null )
-                foreach ( var addition in addAssignments )
-                {
-                    var adder = addition.Value.Generate( ctx );
-                    val += adder;
-                }
+                foreach ( var generator in AdditionsInOrder() )
+                    val += generator.Generate( ctx );
 
             // The summed color passes through ResolveFinite with black as its fallback argument.
             return val.ResolveFinite( Color4F.Black );
         }
 
+        /// <summary>
+        /// Yields the generators of all additions, oldest registration first. Yields nothing when
+        /// no additive generator has ever been registered.
+        /// </summary>
+        private IEnumerable<IGenerator<Color4F>> AdditionsInOrder()
+        {
+            if ( addAssignments == null )
+                yield break;
+
+            var yielded = 0;
+
+            foreach ( var id in additionOrder )
+            {
+                // An id that was taken out of the public dictionary directly has no generator.
+                if ( !addAssignments.TryGetValue( id, out var generator ) )
+                    continue;
+
+                yielded++;
+                yield return generator;
+            }
+
+            if ( yielded == addAssignments.Count )
+                yield break;
+
+            // Entries put into the public dictionary directly have no recorded place. They still
+            // count, after all the others.
+            foreach ( var addition in addAssignments )
+            {
+                if ( !additionOrder.Contains( addition.Key ) )
+                    yield return addition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Registers an additive generator under the given id, or replaces the one already there.
+        /// A new id goes after all existing additions; a replacement keeps the place of its id.
+        /// </summary>
         public void UpdateValueAdd(string id, IGenerator<Color4F> newvalue)
         {
             if (addAssignments == null)
@@ -67,6 +111,12 @@
             if ( !addAssignments.TryGetValue( id, out _ ) )
             {
                 addAssignments.Add( id, newvalue );
+
+                // A stale record of this id is dropped first, so that the id is listed only once
+                // and a new registration always goes last.
+                additionOrder.Remove( id );
+                additionOrder.Add( id );
+
                 // The "a-" prefix keys these dependency registrations by addition id.
                 HookGeneratorDependencies( "a-" + id, newvalue );
             }
@@ -92,6 +142,8 @@
 
             ClearUpstreamDependencies("a-" + id);
             addAssignments.Remove(id);
+            // Forgetting the place as well makes a later registration of this id go last.
+            additionOrder.Remove(id);
             DoUpdateValue();
         }
 
@@ -105,10 +157,11 @@
         public override string DescribeGeneration()
         {
             var genP = liveGenerator.Value?.ToString();
-            // Example: a live generator G with additions X and Y is described as "G + X + Y". With
-            // no additions, only the generator text remains, and that is empty when no generator
-            // is set.
-            var addP = string.Join( "", addAssignments?.Select( aa => $" + {aa.Value}" ) ?? new string[0] );
+            // Example: a live generator G with additions X and Y, registered in that order, is
+            // described as "G + X + Y". With no additions, only the generator text remains, and
+            // that is empty when no generator is set. The additions are listed in the same order
+            // in which ComputeCurrentValue sums them.
+            var addP = string.Join( "", AdditionsInOrder().Select( generator => $" + {generator}" ) );
 
             return genP + addP;
         }
